Bulk downloads over a channel run slower than the link allows. Incoming data is only credited back to the peer once the channel's remote window reaches zero. The peer then sits idle for a full round trip on every window's worth of data while the top-up travels. The window should be refilled while the peer still has credit left.

Separately, writing queued channel data re-reads the pending buffer and pending count for every chunk. That adds avoidable work on the send path. Large transfers should need one read of each per write call. Channel semantics must stay the same.

Every incoming channel message that asks for acknowledgement passes through GetMessageChannelAsync. It reads the channel id and finds the channel in Attributes. It charges Message.GetLength() against the channel with ConsumeRemoteWindow. Only when GetRemoteWindow() is zero or below, and the session is not fps, authentication is complete and the channel is enabled, does it await CloseChannelAsync2. That method builds message 93 carrying the local window id and an increment of maxRekeyBytes minus the current remote window. It processes the packet and only then raises the window by the same amount.

Refilling only at exhaustion means the peer spends all of its credit before we grant any more. It then has to wait for message 93 to reach it before it may send again. On every window's worth of data the transfer stalls for at least one round trip, plus whatever time ProcessPacketAsync takes. On a link with noticeable latency this caps throughput at roughly one window per round trip, and this runs on every acknowledged message, so it is the hottest path in the file.

A concrete case, with maxRekeyBytes at 1000 and messages charged at 300, 300, 300 and 100. Today the window goes 700, 400, 100, 0. Only at 0 does CloseChannelAsync2 run and send an increment of 1000. The peer has nothing left to send with until that arrives. With a refill point at half the maximum, the window goes 700, then 400, and since 400 is at or below 500 an increment of 600 is sent at once. The window returns to 1000 while the peer still holds 400 bytes of credit, so it never has to stop.

I want the threshold in one small place rather than as a bare expression inside the condition. I add a private constant divisor of 2 and a protected virtual helper that returns maxRekeyBytes divided by it. The helper clamps at zero so that a zero or negative maximum behaves exactly as it does today, triggering at zero or below. An odd maximum rounds down through integer division, so 1001 refills at 500. A subclass that wants a different trade-off between fewer adjust packets and fewer stalls can override the helper. Computing it per message is a single division and costs nothing worth caching.

I considered leaving the condition alone and having CloseChannelAsync2 grant more than the maximum, so the window would take longer to empty. That only delays the stall; it does not remove it. It would also break the rule, stated in that method's comment, that the window is restored to maxRekeyBytes. I also considered refilling after every message. That would send one message 93 per data packet, doubling packet traffic for small increments. Half-window refilling is the usual middle ground: at most one adjust per half window of data, each granting at least half the maximum.

The increment calculation in CloseChannelAsync2 is unchanged. It still sends maxRekeyBytes minus the current window and raises the window only after ProcessPacketAsync returns. Its comment stays true: with a maximum of 1000 and 200 left, 800 is still sent. I extend that comment to say that because of the earlier trigger the increment is normally at least half the maximum. The method can also be awaited directly from SshChannel2, so I change nothing in the method body. That path keeps its behaviour, including sending whatever increment the current window implies.

The gating conditions stay exactly as they are: fps, IsAuthComplete() and IsEnabled() still decide whether any refill is sent. The pending-rekey null return and the 1023 exception for unknown ids are not touched. If GetMessageChannelAsync were re-entered for the same channel while CloseChannelAsync2 is still awaiting ProcessPacketAsync, a second adjust could be computed from the not-yet-raised window. That hazard already exists at the zero threshold, and incoming messages are probably handled one at a time, so I leave the ordering alone. The earlier trigger does not make that window of time any longer.

The second part of the hot path is WritePendingDataAsync. Each loop pass calls GetPendingCount() in the loop condition and again to compute the remaining length. It also calls ReadPendingData() to get the buffer for WriteChannelAsync. The code passes the running position as an offset into whatever ReadPendingData returns, so that call evidently yields the whole pending region from its start each time. Fetching it once per chunk is pure repetition, and if it copies, as it probably does, it copies the entire pending region for every packet sent.

Take 10000 pending bytes where ComputeWindowChunk hands back 4096, 4096 and then 1808. Today that is three ReadPendingData calls and eight GetPendingCount calls. There are also four ComputeWindowChunk calls, the last with a remaining length of 0 because the condition is position less than or equal to the count. With the change, the count and the buffer are each read once before the loop, and ComputeWindowChunk runs three times. The loop condition becomes strictly less than the snapshot count. The old final pass only asked for a chunk of zero remaining bytes, and anything other than zero there would have written past the pending data, so dropping that pass changes no outcome.

Reading the count once does mean one semantic difference, and I want it stated in the comment. Data queued by someone else while a chunk write is being awaited is no longer picked up by the same call. It stays pending for the next call, as unsent data already does. DiscardPending(position) still removes exactly the bytes written. Because those are a prefix of the snapshot, what remains is the unsent tail plus anything appended, in order. ComputeWindowChunk is still consulted on every pass, so a window that shrinks mid-loop still cuts the write short. A zero chunk still breaks out without discarding more than was sent.

When the pending count is zero or below I return before reading the buffer. Today a count of zero makes one ComputeWindowChunk call with zero remaining, breaks, and discards nothing because position is still 0. The early return reaches the same end state without touching the buffer. I hold the buffer in an implicitly typed local, because its type belongs to SshChannel2 and it flows straight back into WriteChannelAsync unchanged.

The file-level comment describes refilling as happening when the window runs out, so it must change to describe the half-maximum trigger. The comment on the window charge in GetMessageChannelAsync gains a sentence explaining why the refill comes early. The comment in WritePendingDataAsync about a zero chunk length ending the loop is reworded, because ending the loop once every byte is written now comes from the loop bound rather than from a zero chunk.

Tests should pin down three things. First, the refill trigger: with maxRekeyBytes 1000, charges that leave 501 send nothing; charges that leave 500 or 400 send one message 93 with increments 500 or 600 and leave the window at 1000; fps, incomplete auth or a disabled channel still suppress it. Second, a zero maximum still refills only at zero or below. Third, for writes: a 10000-byte pending queue written in three chunks reads the buffer once and discards 10000; a chunk of zero after the first write discards only what was written; data appended during a write survives for the next call; and an empty queue returns without reading the buffer or discarding anything.

@@ -1,8 +1,9 @@
 /*
  * Handles channel traffic for an SSH session. Channels live in the Attributes map, keyed by the
  * decimal string of their numeric id. Incoming messages are matched to a channel there and charged
- * against its remote window. When that window runs out, CloseChannelAsync2 sends message 93 and
- * tops the window back up. Other methods write pending data in chunks, request services, and clear
+ * against its remote window. Once that window falls to half of maxRekeyBytes or below,
+ * CloseChannelAsync2 sends message 93 and tops the window back up, so the peer keeps sending while
+ * the adjustment is in flight. Other methods write pending data in chunks, request services, and clear
  * status bits on channels, holding channelLock or receiveLock while they work.
  */
 using System;
@@ -12,6 +13,20 @@
 namespace SftpClient
 {
 	internal abstract partial class SshSession:ConnectionSettings{
+		// The remote window is refilled once it falls to 1/WindowRefillDivisor of maxRekeyBytes,
+		// so the peer does not have to sit idle for a round trip with no credit left.
+		private const int WindowRefillDivisor=2;
+
+		protected virtual int GetWindowRefillThreshold(){
+			int threshold;
+			// A zero or negative maximum refills at zero or below, as it always has.
+			threshold=this.maxRekeyBytes/SshSession.WindowRefillDivisor;
+			if (threshold < 0) {
+				threshold=0;
+			}
+			return threshold;
+		}
+
 		public virtual async Task<SshChannel2> GetMessageChannelAsync(PacketBuffer Message, bool AckRequested){
 			string channelId; SshChannel2 Channel; string description; int count;
 			// The id is read as an int and turned into a string to match the map keys, so id 3
@@ -28,10 +43,12 @@
 			}
 			Channel=(SshChannel2)Utilities.SyncGet(this.Attributes,channelId);
 			if (AckRequested) {
-				// The full remaining message length is charged against the remote window.
+				// The full remaining message length is charged against the remote window. The
+				// window is refilled as soon as it reaches the refill threshold rather than when it
+				// is exhausted, so the peer is not left waiting for message 93 with nothing to send.
 				count=Message.GetLength();
 				Channel.ConsumeRemoteWindow(count);
-				if (Channel.GetRemoteWindow() <= 0){
+				if (Channel.GetRemoteWindow() <= this.GetWindowRefillThreshold()){
 					if (!this.fps && this.IsAuthComplete() && Channel.IsEnabled()){
 						await this.CloseChannelAsync2(Channel);
 					}
@@ -47,7 +64,8 @@
 			{
 				// The increment restores the window to maxRekeyBytes: with a maximum of 1000 and
 				// 200 left, 800 is sent. The window is raised only after the packet has been
-				// processed.
+				// processed. Because GetMessageChannelAsync calls this once the window is at half
+				// the maximum or below, the increment is normally at least half of maxRekeyBytes.
 				remaining=this.maxRekeyBytes-Channel.GetRemoteWindow();
 				message=SshSession.CreateMessage(93);
 				message.WriteInt32(Channel.GetLocalWindow());
@@ -66,14 +84,21 @@
 
 		public virtual async Task WritePendingDataAsync(SshChannel2 Channel)
 		{
-			int position; int chunkLength;
+			int position; int chunkLength; int pendingCount;
 			position=0;
-			// A zero chunk length ends the loop, which also happens once every pending byte has
-			// been written.
-			while (position<=Channel.GetPendingCount()) {
-				chunkLength=Channel.ComputeWindowChunk(Channel.GetPendingCount()-position,this.channelPacketSize);
+			// The pending count and buffer are read once per call instead of once per chunk.
+			// Data queued while the chunks are being written stays pending for a later call.
+			pendingCount=Channel.GetPendingCount();
+			if (pendingCount <= 0) {
+				return;
+			}
+			var pending=Channel.ReadPendingData();
+			// The loop ends once every pending byte has been written, or earlier when the window
+			// yields a zero chunk length.
+			while (position<pendingCount) {
+				chunkLength=Channel.ComputeWindowChunk(pendingCount-position,this.channelPacketSize);
 				if (chunkLength > 0) {
-					await this.WriteChannelAsync(Channel,Channel.ReadPendingData(),position,chunkLength);
+					await this.WriteChannelAsync(Channel,pending,position,chunkLength);
 					position+=chunkLength;
 				}
 				else {
